The line checks in LineMath give answers that depend on how far apart the two points defining a line are. A point lying within rounding error of a long line is reported as off it, while a very short line accepts points visibly further away. Lines that are parallel except for rounding noise still yield a crossing point, often absurdly far off, and count as crossing a boundary they merely run along. Membership should mean the same pixel distance for every line, and practically parallel lines should give no crossing, whatever their length. Lines built from two equal points must behave as they do today.

Both faults come from comparing raw products of line coefficients against fixed numbers. DoesPointBelongToLine evaluates A * X + B * Y + C and accepts the point when the absolute value is below Epsilon, 0.0001. That expression is not a distance. It is the distance multiplied by the square root of A squared plus B squared, which is exactly the factor CalculateDistanceBetweenLineAndPoint divides out. Since coefficients for a line through two points are probably coordinate differences, the factor grows with the spacing of those points, and the real tolerance in pixels shrinks as the line gets longer.

A concrete case shows it. Take the same geometric line written as A = 3, B = -4, C = 0 and as A = 300, B = -400, C = 0, and the point (4, 3.00001). The first form leaves about 0.00004, so the point belongs. The second leaves about 0.004, so it does not, although nothing about the geometry has changed. Dividing by 5 and by 500 respectively gives about 0.000008 both times, which is below Epsilon, so the answer becomes true for both.

The crossing calculation has the mirror problem. It returns null only when the determinant is exactly zero. With A = 0, B = 500, C = 0 against A = 1e-10, B = 400, C = -4000, the determinant is -5e-8, so the method goes on and produces a point around (4e13, 0). For drawing on a screen those two lines are parallel, and the tiny A is the sort of residue that subtraction of doubles leaves behind. The existing comment already says parallels should be covered, but exact comparison covers only those that survive arithmetic untouched.

This also reaches CalculateLineAndLineVectorCrossPoint. If the second line above had C = 0, the two would nearly coincide and the computed crossing would be (0, 0). A boundary whose box contains that point then counts as crossed, whereas a line exactly parallel to it gives false. The outcome flips on noise. With the change both give false, and I want the summary to say so, because a line running along a boundary could reasonably be expected to count as crossing it.

For the parallel test I compare the absolute determinant with a tolerance times the two normal lengths. The determinant divided by those lengths is the sine of the angle between the lines, so the threshold becomes an angle and the spacing of the points drops out. Reusing Epsilon directly on the raw determinant is tempting but wrong: two perpendicular lines with coefficients of 0.001 have a determinant of 1e-6 and would be called parallel. In the example above the limit is 1e-9 * 500 * 400, or 2e-4, and 5e-8 is well under it, so the result is null.

I choose 1e-9 for that angle, as its own constant. Over a run of 1000 pixels such a tilt moves a line by about a millionth of a pixel, far less than Epsilon, so nothing that can be seen is lost. It is also comfortably above the rounding I expect from coordinates in the thousands. A deliberate slope of one pixel in ten thousand is 1e-4 and remains an ordinary crossing. Epsilon keeps its value; it only gets a comment fixing its unit as pixels, which is what the box test already assumes.

Degenerate lines need care. The comment in the distance method says that A and B are both 0 for a line built from two equal points. Then the determinant is 0 and the scaled limit is 0 as well, so the comparison must be less than or equal to keep returning null. This matters in practice: LineShapeViewModel falls back to default points when a boundary is missing, which probably gives just such a line. The early check for identical A and B can stay as it is.

For membership, dividing by a zero length would produce NaN, and NaN below Epsilon is false. Today the raw expression reduces to C, so a degenerate line is judged by C alone. SegmentMath asks this question for segments and probably narrows the answer by its own means afterwards, which I would have to check before changing anything there. I therefore keep that result with an explicit branch on zero length. The distance method itself still divides by zero for such lines; what it should return is a separate question, and both LineShape and ShapeTapCheckingService consume its value.

The membership check can then call CalculateDistanceBetweenLineAndPoint instead of repeating the formula, and the square root moves into a small private helper shared by that method and the parallel test. The distance values stay the same because the arithmetic is the same. One consequence deserves stating: lines whose normal length is below 1 become stricter. At A = 0.03 and B = 0.04 the present check tolerates 0.002 pixels, and afterwards it tolerates 0.0001 like every other line.

Tests should pin the invariance rather than single numbers: the 3, -4 line and its hundredfold version must agree on (4, 3.00001), and must both reject a point a thousandth of a pixel away. For crossings I would cover the nearly parallel pair returning null, short perpendicular lines still meeting, and a pair with a slope of 1e-4 still giving its point. A degenerate line should return null from the crossing and keep its present membership answer. One case with a line nearly overlapping a boundary should expect false.

@@ -6,11 +6,18 @@
 
     public static class LineMath
     {
+        // A distance in pixels. Compare it only with coordinates or real distances, never with raw
+        // products of line coefficients, because those grow with the length of the line.
         private const double Epsilon = 0.0001;
+
+        // The sine of the angle between two lines up to which they count as parallel. Over 1000
+        // pixels such an angle moves a line by a millionth of a pixel.
+        private const double ParallelTolerance = 1e-9;
 
         /// <summary>
         /// True when the infinite line through lineSegment crosses boundarySegment within the
-        /// segment's bounding box; the edges count as crossing.
+        /// segment's bounding box; the edges count as crossing. A line that is parallel to the
+        /// boundary up to rounding never crosses it, even when the two overlap.
         /// </summary>
         public static bool CalculateLineAndLineVectorCrossPoint(Segment lineSegment, Segment boundarySegment)
         {
@@ -30,6 +37,11 @@
                    point.Y <= Math.Max(boundarySegment.StartPoint.Y, boundarySegment.EndPoint.Y) + Epsilon;
         }
 
+        /// <summary>
+        /// Returns the point where two infinite lines cross, or null when they are parallel up to
+        /// rounding, are the same line, or when one of them is built from two equal points. The
+        /// answer does not depend on how far apart the points defining each line are.
+        /// </summary>
         public static PixelCoordinates? CalculateLinesCrossPoint(Line line1, Line line2)
         {
             // Identical A and B mean the lines are parallel or the same line; both give no single
@@ -40,11 +52,15 @@
                 return null;
             }
 
-            // This is the determinant from Cramer's rule, and zero also covers scaled parallels
-            // such as A = 2, B = 4 against A = 1, B = 2.
+            // This is the determinant from Cramer's rule. It equals the sine of the angle between
+            // the lines multiplied by both normal lengths, so the limit is scaled the same way. That
+            // covers scaled parallels such as A = 2, B = 4 against A = 1, B = 2, and also parallels
+            // that differ only by rounding.
             var delimiter = line1.A * line2.B - line2.A * line1.B;
+            var parallelLimit = ParallelTolerance * GetNormalLength(line1) * GetNormalLength(line2);
 
-            if (delimiter == 0)
+            // A line built from two equal points makes both sides 0, so equality has to count.
+            if (Math.Abs(delimiter) <= parallelLimit)
             {
                 return null;
             }
@@ -60,7 +76,7 @@
             // Divides by zero when A and B are both 0, which happens for a line built from two
             // equal points.
             return Math.Abs(line.A * point.X + line.B * point.Y + line.C) /
-                   Math.Sqrt(line.A * line.A + line.B * line.B);
+                   GetNormalLength(line);
         }
 
         /// <summary>
@@ -83,12 +99,29 @@
             return PixelCoordinates.Create(x, y);
         }
 
+        /// <summary>
+        /// True when point is closer than Epsilon pixels to the infinite line. The tolerance is the
+        /// same for lines built from near and from distant points.
+        /// </summary>
         public static bool DoesPointBelongToLine(Line line, PixelCoordinates point)
         {
-            // Some calculation inaccuracy (double can't store infinitely high accuracy) could give result for 
-            // point that is very close to line but does not belong to line, in this case we can divide to smaller part
-            // in goal to get exactly result we want.
-            return Math.Abs(line.A * point.X + line.B * point.Y + line.C) < Epsilon;
+            // A line built from two equal points has A and B equal to 0, so there is no distance to
+            // measure and only C is left to compare.
+            if (GetNormalLength(line) == 0)
+            {
+                return Math.Abs(line.C) < Epsilon;
+            }
+
+            // Double can't store infinitely high accuracy, so a point on the line may end up slightly
+            // beside it.
+            return CalculateDistanceBetweenLineAndPoint(line, point) < Epsilon;
+        }
+
+        // Length of the normal vector (A, B), the factor by which A * X + B * Y + C exceeds the real
+        // distance from the line.
+        private static double GetNormalLength(Line line)
+        {
+            return Math.Sqrt(line.A * line.A + line.B * line.B);
         }
     }
 }
